Absence rows are not converted by the same rules in both directions. The UDF fields are trimmed and blanked to null when an absence is saved, yet come back exactly as stored when it is read, so padded or whitespace-only values in older rows reach clients as text. The meaning of the stored flags is also spelled out separately for reading and for writing, where the two can drift apart. Reading should give UDF fields the same clean-up as saving, and each stored flag format should have one definition. Flag results and stored values must stay as they are.

The mapper converts between what the table stores and what the contract exposes, so its two directions ought to be mirror images. At the moment they are not quite. On the write side the four UDF fields go through Trimmed, while on the read side they are assigned straight from the row. A comment above the writes says so openly: they are trimmed and blank-to-null on write, but ToDto returns them exactly as stored.

That matters for rows that were not last saved through ApplyFields. Such rows probably exist, since a table like this tends to be filled by other programs or by older code too. If UDF1 holds two spaces, the present read returns two spaces, and a client that tests for null or empty treats the field as filled in. If it holds "AB  ", the client gets the padding. Once somebody saves that absence through ApplyFields, the same field becomes null or "AB", so the value seen changes although nobody edited it.

The summary on Trimmed adds to the confusion. It says both the read and the write paths use the helper, so a whitespace-only code is never returned or stored as text. That is a fair statement about codes, but a reader can easily take it as the rule for all text here, and the UDF fields break it on one side only.

The flags have a related problem of structure, though not of results. ToDto tests AddSollStd and ZeitBeachtung with a null check, a Trim and a comparison with "J", written out twice, and compares three numeric columns with 1. ApplyFields holds the other half as conditional expressions giving "J" or "N", and 1 or 0. What ties the halves together is a pair of comments in ApplyFields describing what ToDto does. Comments like that stay correct only while everybody remembers to look at both methods.

So I want one reader and one writer for each stored flag format, placed next to Trimmed, with the stored values as named constants used by both. The J/N columns get ReadTextFlag and WriteTextFlag, the 1/0 columns get ReadNumberFlag and WriteNumberFlag. The UDF reads then simply use Trimmed, as their writes already do. After that, each conversion rule is stated once, and the comments that explain one method from inside the other can go.

I considered changing only the four UDF reads. That would remove the visible mismatch, but the arrangement that allows such a mismatch would remain for the flags. I also considered going the other way and storing UDF text untouched, so that reads and writes agree by both doing nothing. That would change what gets saved, and blank text would start landing in the table, which is clearly worse than cleaning it on the way out.

A single flag helper that accepts either format is tempting too, but the formats differ in type and in their cleared value, and merging them would accept combinations no column uses today. Two small pairs keep the strictness. The text reader still accepts only a value that trims to "J", so a lower-case "j" stays false, and the numeric reader still accepts only 1, so a stored 2 or a null stays false.

The numeric types need some care. AnwBeachtung and FreeOfWork take a short and IfAvailable takes an int, as the existing comment notes. If the writer returns a short, all three assignments compile without a cast, because a short widens implicitly to an int, nullable or not. In the other direction, a reader with an int? parameter accepts a short or an int, nullable or not, and comparing a null with 1 gives false, exactly as the inline comparison does.

Take a row with UDF1 "  ", UDF2 " AB ", AddSollStd "J " and AnwBeachtung 1. Under the present lines the contract gets UDF1 "  ", UDF2 " AB ", PlanToActual true and ConsiderAttendance true. Under the new lines UDF1 is null and UDF2 is "AB", while both flags remain true. Now take AddSollStd null and IfAvailable 2: PlanToActual and Available are false before and after.

On the write side nothing changes. A domain with PlanToActual true, ConsiderAttendance false, DayOff true and Available true gives "J", 0, 1 and 1 today and gives the same four values through the helpers. A UDF1 of " AB " is stored as "AB" both before and after. No existing row has to be migrated, because reading only cleans the returned value and leaves the row alone.

What a caller does notice is the UDF values of padded or blank rows. A client that displays them gets cleaner text, and one that compares them with a raw database export could see a difference in padding. I think that is the right trade, since a save through ApplyFields produces the cleaned form anyway, but it is worth checking whether any consumer depends on significant leading or trailing spaces in a UDF field.

One asymmetry stays on purpose. ZeitBeachtung has a reader but ApplyFields does not write it, so ConsiderTime has no effect on that column there. Giving it a write would be a change in what is stored, which belongs in its own discussion. I do want the summary of ApplyFields to say it, because with a matching writer sitting right there the omission otherwise looks like an oversight of this work.

Tests should go through ToDto and ApplyFields, since the helpers are private. For reading, I would pin UDF values of null, two spaces, " AB " and "AB", then the text flags with "J", "J ", "j", "N" and null, and the numeric flags with 1, 0, 2 and null where the column allows it. For writing, both states of each flag should give their exact stored value. A round trip that applies a domain to a row and reads it back, expecting the same four flags and the trimmed UDF text, guards the point of the whole change.

@@ -4,6 +4,8 @@
  * wage type 2), trims the text codes and turns the J and 1 flags into booleans. On the write path,
  * FromDtoToDomain copies the writable fields into a domain object. ApplyFields then writes that
  * domain object onto an existing row, encoding the booleans back into the stored flag values.
+ * Each conversion rule is defined once, in the private helpers at the top of the class: one for
+ * text, and a reader and a writer for each of the two stored flag formats (J/N and 1/0).
  */
 using BeasBusiness.Models.AbsenceTime;
 using BeasBusiness.Models.Personnel;
@@ -13,20 +15,60 @@
 /// <summary>
 /// Hand-written mapper between <see cref="AbsenceTimeDB"/> and the wire contracts.
 /// A <c>Select</c> projection cannot resolve the
-/// reason / wage type lookups or translate the <c>N</c>/<c>J</c> flags, so the read path
+/// reason / wage type lookups or translate the <c>N</c>/<c>J</c> and 0/1 flags, so the read path
 /// hydrates the database row here.
 /// </summary>
 internal static class AbsenceMapper
 {
     /// <summary>
     /// Blank or null text becomes null, and any other text is trimmed: "  AB " becomes "AB" and "
-    /// " becomes null. Both the read and the write paths use it, so a whitespace-only code is never
-    /// returned or stored as text.
+    /// " becomes null. Both the read and the write paths use it for the codes, the description and
+    /// the UDF fields, so whitespace-only text is never returned or stored in any of them.
     /// </summary>
     private static string? Trimmed(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    /// <summary>Hydrates one absence row for reading. Lookups arrive pre-resolved.</summary>
+    /// <summary>Stored value of a set flag in the J/N columns.</summary>
+    private const string TextFlagSet = "J";
+
+    /// <summary>Stored value of a cleared flag in the J/N columns.</summary>
+    private const string TextFlagCleared = "N";
+
+    /// <summary>Stored value of a set flag in the 1/0 columns.</summary>
+    private const short NumberFlagSet = 1;
+
+    /// <summary>Stored value of a cleared flag in the 1/0 columns.</summary>
+    private const short NumberFlagCleared = 0;
+
+    /// <summary>
+    /// Reads a J/N column. Only a value that trims to "J" is true; "N", null, a lower-case "j" or
+    /// anything else is false.
+    /// </summary>
+    private static bool ReadTextFlag(string? stored) =>
+        stored != null && stored.Trim() == TextFlagSet;
+
+    /// <summary>Encodes a boolean for a J/N column, the counterpart of ReadTextFlag.</summary>
+    private static string WriteTextFlag(bool value) =>
+        value ? TextFlagSet : TextFlagCleared;
+
+    /// <summary>
+    /// Reads a 1/0 column. Only the value 1 is true; 0, null or any other number is false. The
+    /// parameter is an int? so that both the short and the int columns can be passed.
+    /// </summary>
+    private static bool ReadNumberFlag(int? stored) =>
+        stored == NumberFlagSet;
+
+    /// <summary>
+    /// Encodes a boolean for a 1/0 column, the counterpart of ReadNumberFlag. The result is a
+    /// short, which also widens to the int column.
+    /// </summary>
+    private static short WriteNumberFlag(bool value) =>
+        value ? NumberFlagSet : NumberFlagCleared;
+
+    /// <summary>
+    /// Hydrates one absence row for reading. Lookups arrive pre-resolved. UDF text is cleaned by
+    /// the same rule as on write, so padding in older rows does not reach the caller.
+    /// </summary>
     public static AbsenceDto ToDto(
         AbsenceTimeDB db,
         (string? Description, string? BitmapId, int? Color) reason,
@@ -54,15 +96,15 @@
             WageType2BitmapId = wageType2.BitmapId,
             WageType1Color = wageType1.Color,
             WageType2Color = wageType2.Color,
-            PlanToActual = db.AddSollStd != null && db.AddSollStd.Trim() == "J",
-            ConsiderAttendance = db.AnwBeachtung == 1,
-            DayOff = db.FreeOfWork == 1,
-            Available = db.IfAvailable == 1,
-            ConsiderTime = db.ZeitBeachtung != null && db.ZeitBeachtung.Trim() == "J",
-            UDF1 = db.UDF1,
-            UDF2 = db.UDF2,
-            UDF3 = db.UDF3,
-            UDF4 = db.UDF4,
+            PlanToActual = ReadTextFlag(db.AddSollStd),
+            ConsiderAttendance = ReadNumberFlag(db.AnwBeachtung),
+            DayOff = ReadNumberFlag(db.FreeOfWork),
+            Available = ReadNumberFlag(db.IfAvailable),
+            ConsiderTime = ReadTextFlag(db.ZeitBeachtung),
+            UDF1 = Trimmed(db.UDF1),
+            UDF2 = Trimmed(db.UDF2),
+            UDF3 = Trimmed(db.UDF3),
+            UDF4 = Trimmed(db.UDF4),
             CreatedTimestamp = db.CreatedTimestamp,
             CreatedUser = db.CreatedUser,
             ModifiedTimestamp = db.ModifiedTimestamp,
@@ -95,7 +137,8 @@
 
     /// <summary>
     /// Writes the domain's mutable fields onto an existing row. <c>PersId</c> and the
-    /// creation columns are set on insert and never touched here.
+    /// creation columns are set on insert and never touched here. <c>ZeitBeachtung</c> is read by
+    /// <see cref="ToDto"/> but not written here either.
     /// </summary>
     public static void ApplyFields(AbsenceDomain domain, AbsenceTimeDB db)
     {
@@ -110,16 +153,10 @@
         db.WageType1Pc = domain.WageType1Pc;
         db.WageType2 = Trimmed(domain.WageType2);
         db.WageType2Pc = domain.WageType2Pc;
-        // ToDto reads only a value that trims to "J" as true, so the stored "N", or anything else,
-        // reads back as false.
-        db.AddSollStd = domain.PlanToActual ? "J" : "N";
-        // AnwBeachtung and FreeOfWork take a short, while IfAvailable takes an int; ToDto compares
-        // each one with 1, so only the value 1 reads back as true.
-        db.AnwBeachtung = (short)(domain.ConsiderAttendance ? 1 : 0);
-        db.FreeOfWork = (short)(domain.DayOff ? 1 : 0);
-        db.IfAvailable = domain.Available ? 1 : 0;
-        // The UDF fields are trimmed and blank-to-null on write, but ToDto returns them exactly as
-        // stored, without trimming.
+        db.AddSollStd = WriteTextFlag(domain.PlanToActual);
+        db.AnwBeachtung = WriteNumberFlag(domain.ConsiderAttendance);
+        db.FreeOfWork = WriteNumberFlag(domain.DayOff);
+        db.IfAvailable = WriteNumberFlag(domain.Available);
         db.UDF1 = Trimmed(domain.UDF1);
         db.UDF2 = Trimmed(domain.UDF2);
         db.UDF3 = Trimmed(domain.UDF3);
